A page schema's name gives the path of its user control, but nothing leads back. Code that holds only the path of a loaded control has to cut the string apart itself and repeat the folder and file naming that belongs to the page schema manager. The manager should answer, for an application-relative user control path, which page it belongs to, both as a name and as a schema. Forward and backward slashes should both be accepted, and letter case ignored. A path that is not a page's user control should give null. Paths built from names must stay exactly as they are.

The manager owns the rule that ties a page to its user control. GetItemUserControlPath takes a schema name and puts it twice into one format, once as the folder and once at the start of the file name, so "Home" becomes "~\Home\UserControl\HomeSchemaUserControl.ascx". That is the only direction on offer. The format is a literal inside that method, so anyone who needs the opposite direction has to copy the knowledge of the layout elsewhere, and that copy breaks quietly if the layout ever moves.

Lookup by schema goes through names. I know that Page asks the manager for a schema with GetInstanceByName when its SchemaName is filled, and uses null when it is empty. A caller that starts from a control's path has no such name at hand. So two answers are useful: the page name for a path, and the schema for a path, the second being just the first followed by GetInstanceByName.

The tempting way is a regular expression with a back reference for the repeated name. I decide against it, because it would state the layout a second time next to the format, and the two could drift apart. Instead I take the folder right after the application root as a candidate name, build the path for that candidate with GetItemUserControlPath, and compare it with the path I was given. The existing method stays the only judge of what a page's path looks like. For that I move the literal into a private constant beside a constant for the root, which the search for the folder also needs.

Separators need care. The manager writes backslashes, while ASP.NET itself reports application-relative virtual paths with forward slashes. Comparing the raw strings would therefore reject the most likely input. I turn every forward slash into a backslash before looking at the path, so both spellings, and even a mixture, are treated alike. What GetItemUserControlPath returns is not touched by this: the constant concatenates to the same format text, and the culture argument stays.

Take "~/Home/UserControl/HomeSchemaUserControl.ascx". Today the manager has no member that accepts it as a path; passed to GetInstanceByName it would be treated as a schema name, which it is not. With the new lines it becomes "~\Home\UserControl\HomeSchemaUserControl.ascx", the text between position 2 and the next backslash is "Home", the rebuilt path is equal, and the answer is "Home". The schema lookup then passes "Home" to GetInstanceByName.

Now take "~/Home/UserControl/OrderSchemaUserControl.ascx". The folder again gives "Home", but the rebuilt path ends in "HomeSchemaUserControl.ascx", so the comparison fails and the answer is null. Cutting out the first folder alone would have wrongly claimed this file for Home. The same check turns away a control that merely lies in a page's folder, or one with a different extension.

Null and the empty string also give null, as do a path that does not start at the application root, a bare "~/", and "~//UserControl/SchemaUserControl.ascx", where the folder is empty. For the bare root the search starts at the very end of the string, which IndexOf allows, and it finds nothing. I prefer null to an exception here, because asking whether some control belongs to a page is an ordinary question with an ordinary negative answer. The schema lookup returns null in the same cases without calling GetInstanceByName at all.

I compare without regard to letter case, since virtual paths on the usual Windows hosting are not case-sensitive. One consequence deserves to be written down: the name comes back in the case the path's folder has, so "~/home/UserControl/HomeSchemaUserControl.ascx" yields "home". Whether the base lookup by name accepts that spelling still has to be checked. I do not want to guess a corrected case from the file name, as that part could be just as misspelt.

A path that has the right form but names a page that does not exist is a different matter. The name lookup only judges the form and returns the name; the schema lookup then behaves as GetInstanceByName does for any unknown name. I leave that alone, so that one missing page is reported in one way. Likewise, a path built from ItemName leads to a fresh PageSchema, because GetInstanceByName answers that name itself. Both points follow from reusing the method instead of going around it.

Tests should pin the round trip: the name taken from GetItemUserControlPath("Home") is "Home", and the forward slash spelling gives the same. They should hold the exact text of the built path, so that moving the format into a constant is guarded. Beyond that I want the mismatched file name, the missing root, the bare root, null and the empty string to give null from both lookups, and a differently cased path to be recognised. A last case should compare the schema found by path with the one found by name for an existing page.

@@ -9,7 +9,7 @@
 	using Norlelia.Core.Process;
 
 	/// <summary>
-	/// Represents manager of Page schema.
+	/// Represents manager of Page schema. Finds a schema by its name or by the path of its user control.
 	/// </summary>
 	public class PageSchemaManager: SchemaManager<PageSchema>
 	{
@@ -22,6 +22,21 @@
 		public PageSchemaManager() {
 			Namespace = "Norlelia.WebApp";
 		}
+
+		#endregion
+
+		#region Constants: Private
+
+		/// <summary>
+		/// Application root, with which the path of every page user control begins.
+		/// </summary>
+		private const string UserControlPathRoot = @"~\";
+
+		/// <summary>
+		/// Format of the path of a page user control, where {0} is the schema name.
+		/// </summary>
+		private const string UserControlPathFormat = UserControlPathRoot
+			+ @"{0}\UserControl\{0}SchemaUserControl.ascx";
 
 		#endregion
 
@@ -109,6 +124,23 @@
 			}
 		}
 		private SystemValueManager _systemValueManager;
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the folder that follows the application root, or null if there is none.
+		/// </summary>
+		/// <param name="path">User control path with backslashes as separators.</param>
+		private static string GetUserControlRootFolder(string path) {
+			if (!path.StartsWith(UserControlPathRoot, System.StringComparison.Ordinal)) {
+				return null;
+			}
+			int start = UserControlPathRoot.Length;
+			int end = path.IndexOf('\\', start);
+			return end > start ? path.Substring(start, end - start) : null;
+		}
 
 		#endregion
 
@@ -177,6 +209,16 @@
 		}
 
 		/// <summary>
+		/// Returns schema of the page that the user control belongs to, or null if the path is not
+		/// the path of a page user control.
+		/// </summary>
+		/// <param name="path">Application-relative user control path.</param>
+		public PageSchema GetInstanceByUserControlPath(string path) {
+			string name = GetItemNameByUserControlPath(path);
+			return name == null ? null : GetInstanceByName(name);
+		}
+
+		/// <summary>
 		/// Returns what the code generator needs to write the class of the schema. The default page schema has no
 		/// name: its parent is named by the item name, for which <see cref="GetInstanceByName"/> answers it.
 		/// </summary>
@@ -203,7 +245,27 @@
 		/// </summary>
 		public string GetItemUserControlPath(string name) {
 			return string.Format(CultureInfo.InvariantCulture,
-				@"~\{0}\UserControl\{0}SchemaUserControl.ascx", name);
+				UserControlPathFormat, name);
+		}
+
+		/// <summary>
+		/// Returns the schema name for which <see cref="GetItemUserControlPath"/> yields the path, or null
+		/// if there is none. Both kinds of slashes are accepted and letter case is ignored; the name keeps
+		/// the case it has in the folder of the path.
+		/// </summary>
+		/// <param name="path">Application-relative user control path.</param>
+		public string GetItemNameByUserControlPath(string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return null;
+			}
+			string itemPath = path.Replace('/', '\\');
+			string name = GetUserControlRootFolder(itemPath);
+			// The folder alone proves nothing: the whole path must be the one built for that name.
+			if (name == null || !string.Equals(itemPath, GetItemUserControlPath(name),
+					System.StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			return name;
 		}
 		#endregion
 	}
